When the company index holds more rows than one load fetches, the list stops at the cap and the status line stays blank, so a cut-off list looks complete. Tell the user when the cap was reached and how to find the remaining companies.

The load walks the index in steps of 100 and stops at 1000 rows when the search text is empty, or at 200 when there is some. That cap is sensible, but nothing records that it was hit. At the end the status text has only two outcomes: a message when the index was unavailable, and an empty string otherwise. A list that ended because the index ran out and a list that ended because the loop gave up therefore look the same, and someone missing a company may conclude that it isn't in the index.

The loop already knows the answer, because its offset only gets as far as the cap when no page ended it early. So I keep the offset alive after the loop and give the cap a name, instead of setting another flag inside the paging body. Comparing the number of collected rows with the cap would be weaker, since the rows handed to allCompanies need not match one for one what the index returned. This relies on every early exit being a break that skips the increment, which I should check for the empty, short and failed pages; a comment states the rule for whoever touches the loop next.

Take an empty search against an index of 2,500 companies. Today offsets 0 to 900 are fetched and the status ends as an empty string. Afterwards the offset ends at 1000 and the status says the first 1,000 companies are loaded and suggests searching. A search with 120 matches gets a second page of 20 rows, ends at offset 100, and still leaves the status empty. The advice differs by case: with no text the user should search, while with text they need a narrower one.

An index with exactly 200 matches also reaches the cap although nothing is left, so the wording says there may be more rather than claiming it. Avoiding that would cost an extra request on every capped load, which isn't worth it. The unavailable message keeps its text and comes first. Tests should pin a full last page, a short last page and a failed request, each with its status text.

@@ -33,7 +33,11 @@
         var indexUnavailable = false;
         // Pages hold 100 rows each. With no search text the loop fetches up to 10 pages (offsets 0
         // to 900); with search text it fetches only 2 (offsets 0 and 100).
-        for (var offset = 0; offset < (query.Length == 0 ? 1000 : 200); offset += 100)
+        var rowLimit = query.Length == 0 ? 1000 : 200;
+        // Every early end of the loop is a break, so offset reaches rowLimit only when the last
+        // allowed page came back full and the index may hold more rows.
+        var offset = 0;
+        for (; offset < rowLimit; offset += 100)
         {
             try
             {
@@ -95,9 +99,15 @@
         allCompanies.Clear();
         allCompanies.AddRange(fetched);
         FilterCompanies();
-        StatusText.Text = indexUnavailable
-            ? "Showing available career pages. Live company counts are unavailable."
-            : "";
+        // A list cut off at the row limit says so, with the way to reach the other companies.
+        if (indexUnavailable)
+            StatusText.Text = "Showing available career pages. Live company counts are unavailable.";
+        else if (offset >= rowLimit)
+            StatusText.Text = query.Length == 0
+                ? $"Loaded the first {rowLimit:N0} companies; there may be more. Type a name and press Enter to search the index."
+                : $"Loaded the first {rowLimit:N0} matches; there may be more. Type a more specific search and press Enter.";
+        else
+            StatusText.Text = "";
     }
 
     /// <summary>
